A claim is meant to leave the open state with its decision time and decider recorded, but today every caller sets `Status`, `DecidedAt`, `DecidedBy` and `UpdatedAt` by hand. One of them can be forgotten, and a claim that is already decided can be decided again. The claim itself should offer one way to record a decision and one way to ask whether it is still open.

Right now `OrderClaim` is a bag of settable properties. `Status` is a free string that defaults to "open". The doc comment on `Reason` and `Status` promises that `DecidedAt` and `DecidedBy` fill in when the claim leaves the open state. Nothing in the class keeps that promise, so each caller that settles a claim has to remember to set four fields together. A caller that sets only `Status = "rejected"` leaves `DecidedAt` null and `UpdatedAt` stale. A second decision on an already decided claim silently overwrites the first decider and time. The open state is also a bare literal, so any caller that checks for an open claim repeats `"open"` and picks its own casing rules.

I want the class to own that transition. First, the "open" value becomes a public constant, `StatusOpen`, and the `Status` default uses it. The stored value stays exactly "open", so saved rows and anything reading them are unaffected. Second, an `IsOpen()` method compares `Status` against that constant without regard to case. Third, a `Decide(status, decidedBy, decidedAtUtc)` method sets `Status`, `DecidedAt`, `DecidedBy` and `UpdatedAt` in one step, using a single timestamp so `DecidedAt` and `UpdatedAt` agree. I make `IsOpen` a method rather than a get-only property so it cannot appear as an extra field if the entity is serialized. EF conventions probably would not map it either way, but a method avoids the question.

I considered a full set of status constants, or an enum. Both would turn `Status` into a closed vocabulary, while the comment deliberately calls it a free string, and the register or back office probably uses values I cannot enumerate here. So `Decide` takes any non-blank status except "open" in any casing. Reopening is a different operation with different bookkeeping and does not belong in this method. `decidedBy` stays nullable because `DecidedBy` is `string?`. The optional time lets a register replay an offline decision with its original time.

Edge cases:
- A blank status throws `ArgumentException`.
- A status of "OPEN" also throws, because it would leave the claim looking undecided while `DecidedAt` is set.
- Calling `Decide` on a claim whose `Status` is already, say, "refunded" throws `InvalidOperationException` and names the current status, instead of overwriting the earlier decision.

Existing code that assigns the properties directly keeps working, because nothing is removed or renamed.

As an example, take a fresh claim (Status "open", DecidedAt null) and call `Decide("rejected", "clerk1", t)`. It ends with Status "rejected", DecidedAt t, DecidedBy "clerk1", UpdatedAt t, and `IsOpen()` false. A second call `Decide("redo", "clerk2")` throws, and the fields keep the first decision. Today the same two assignments would leave "redo"/"clerk2" with no trace of the first. Tests should pin down the four fields set together, the rejection of "open"/"Open" and blanks, the second-decision error, and `IsOpen()` being true for a status of "Open".

@@ -15,12 +15,14 @@
     public Guid? OrderLineId { get; set; }
     public string? ItemName { get; set; }
     /// <summary>
-    /// Reason and Status are free strings defaulting to "other" and "open"; DecidedAt and DecidedBy
-    /// fill in when the claim leaves the open state.
+    /// Reason and Status are free strings defaulting to "other" and <see cref="StatusOpen"/>;
+    /// DecidedAt and DecidedBy fill in when the claim leaves the open state via <see cref="Decide"/>.
     /// </summary>
     public string Reason { get; set; } = "other";
     public string? Notes { get; set; }
-    public string Status { get; set; } = "open";
+    /// <summary>The stored status of a claim that has not been decided yet.</summary>
+    public const string StatusOpen = "open";
+    public string Status { get; set; } = StatusOpen;
 
     public Guid? CustomerId { get; set; }
     public string? CustomerName { get; set; }
@@ -57,4 +59,27 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     public DateTime? DecidedAt { get; set; }
     public string? DecidedBy { get; set; }
+
+    /// <summary>True while the claim has not been decided (status compared case-insensitively).</summary>
+    public bool IsOpen() => string.Equals(Status, StatusOpen, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Moves the claim out of the open state, stamping Status, DecidedAt, DecidedBy and UpdatedAt
+    /// together. <paramref name="decidedAtUtc"/> defaults to now; a decided claim cannot be decided again.
+    /// </summary>
+    public void Decide(string status, string? decidedBy, DateTime? decidedAtUtc = null)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            throw new ArgumentException("A decision status is required.", nameof(status));
+        if (string.Equals(status, StatusOpen, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("A decision cannot leave the claim open.", nameof(status));
+        if (!IsOpen())
+            throw new InvalidOperationException($"Claim {Id} was already decided as '{Status}'.");
+
+        var at = decidedAtUtc ?? DateTime.UtcNow;
+        Status = status;
+        DecidedAt = at;
+        DecidedBy = decidedBy;
+        UpdatedAt = at;
+    }
 }
